The plasma trap's collider grows one unit per frame, so how long the trap takes to reach full size depends on the frame rate and on the authored radius. Designers cannot tune that timing. The growth can also finish up to one unit past the authored radius. An optional way to set the grow-in time in seconds is wanted. It should end exactly at the authored size. Existing traps must keep their current behaviour.

Today `OnEnable` shrinks the collider to 0.0001 and starts `ExpandCollider`. That coroutine adds 1 to `col.radius` every frame while the radius is still at or below `colRadius`. The expansion therefore takes a number of frames roughly equal to the authored radius. A radius of 50 needs 50 frames, which is a different wall-clock time at 30 fps than at 120 fps. The loop also stops only once it passes the target, so it finishes at 50.0001 rather than 50, and for fractional radii it can overshoot by almost a whole unit. `ParticleDetect` sizes particles as `col.radius*.04f`, so the overshoot also shows up in the particles. There is no inspector value to change any of this.

I want a public `expandDuration` field in seconds next to `power`. It defaults to zero, and zero keeps the current one-unit-per-frame loop unchanged, so every existing prefab and the runtime `AddComponent<PlasmaTrapBehavior>()` path behave exactly as now. I could turn the fixed step of 1 into a units-per-frame option. I don't, because that would still depend on frame rate and still overshoot. A duration is what a designer actually wants to tune, and it makes the end point exact.

When `expandDuration` is above zero, the coroutine accumulates `Time.deltaTime` and sets the radius to `Mathf.Lerp(.0001f, colRadius, elapsed / expandDuration)` each frame. It stops once `elapsed` reaches the duration. `Mathf.Lerp` clamps its parameter to [0, 1], so the last step lands on `colRadius` exactly and never goes past it. The start value matches the .0001 that `OnEnable` sets. For example, with `colRadius` 50 and `expandDuration` 0.5 at 60 fps, the radius is about 1.7 after one frame, about 25 after fifteen frames, and exactly 50 after thirty, so particle size ends at 2. The same settings at 30 fps reach 50 after fifteen frames. Under the present lines, radius 50 ends at 50.0001 after 50 frames regardless of frame rate.

On edge cases: a negative duration is treated like zero and falls back to the existing loop, so the division never sees zero. Because `Time.deltaTime` is scaled, the timed growth pauses when `Time.timeScale` is 0. The per-frame loop keeps growing in that case. That seems right for a gameplay effect but should be checked against how the game pauses. If the trap is disabled mid-growth, the coroutine dies with it and the next `OnEnable` restarts from .0001, the same as today. I also need to adjust the comment above the old loop so it says that path applies only when no duration is set.

A test should pin down two things. With `expandDuration` 0, the radius sequence stays 0.0001, 1.0001, … as before. With a positive duration, the final radius equals `colRadius` exactly and is reached once the accumulated time covers the duration.

@@ -10,6 +10,10 @@
     private bool spawnedCombo;
 
     public float power = 10f;
+
+    // Seconds the collider takes to grow to its authored radius. Zero or less keeps the default
+    // growth of one unit per frame.
+    public float expandDuration = 0f;
 
     private ParticleSystem myParticleSystem;
     private ParticleSystem.Particle[] myParticles;
@@ -54,7 +58,18 @@
 
     //Expands the collider until it reaches the max size
     IEnumerator ExpandCollider () {
-		// Grows one unit per frame and stops only once past the stored radius. With colRadius 5,
+		if (expandDuration > 0f){
+			// Grows by elapsed time so the full size is reached after expandDuration seconds at any
+			// frame rate. Lerp clamps its parameter, so the last step lands exactly on the stored radius.
+			float elapsed = 0f;
+			while (elapsed < expandDuration){
+				elapsed += Time.deltaTime;
+				col.radius = Mathf.Lerp(.0001f, colRadius, elapsed / expandDuration);
+				yield return null;
+			}
+			yield break;
+		}
+		// Without a duration, grows one unit per frame and stops only once past the stored radius. With colRadius 5,
 		// radius goes 0.0001, 1.0001 … 5.0001 over five frames, so it can end up to one unit above
 		// the authored value.
 		while (col.radius <= colRadius){
